Storing the defocus for a tilt angle is meant to keep one value per angle, the latest. Today an angle counts as already visited only when it is exactly the same number as before. A stage that comes back to the same tilt with a tiny numerical difference gets a second entry, without the warning, and the outdated defocus stays in the map beside the new one. Angles that agree to within a hundredth of a degree should count as the same tilt: warn as today, and keep only the newest angle and its defocus. Clearly different angles must stay separate.

The comment in Execute states the intent: a repeat visit to the same tilt angle logs a warning, the new value replaces the earlier one, and the map keeps one defocus per angle. The code delivers that only when the current tilt angle equals an existing key exactly. Both ContainsKey and the indexer assignment go by key equality, and the key is CurrentTiltAngle as it stands. The F2 format and the degree sign suggest that it is a floating-point number of degrees, probably a double, and exact equality is a poor test for "same tilt" on such a value.

An angle reached by adding up increments, or read back from a stage, rarely repeats to the last bit. Suppose the map holds 0.3 and the scheme arrives again at 0.1 + 0.2, which as a double is 0.30000000000000004. ContainsKey says no, no warning appears, and the assignment creates a second entry. The log shows 0.30° for both visits, so the map has two defocus values for what the operator sees as one angle, and the older one is stale. With 30.001 followed by 30.003 the outcome is the same: two entries, both logged as 30.00°.

What I want is a tolerance in the comparison, and 0.01 degrees fits the messages already there. Two angles that print alike at two decimals lie within about a hundredth of a degree of each other, so a smaller tolerance such as 0.005 would still leave pairs that look identical in the log yet sit in the map separately. Tilt steps are probably far larger than 0.01 degrees, so neighbouring tilts of a real scheme should not be merged. 30 and 33 remain two entries, and so do 30.00 and 30.02.

The obvious alternative is to round the angle before using it as a key. I decide against it for two reasons. Rounding has bin edges, so 30.0049 and 30.0051 would still land on different keys. It would also store a key that differs from CurrentTiltAngle, and any other task that looks up the defocus by the current angle would then miss it. Whether such tasks exist still has to be checked, but storing under the unrounded current angle, as happens now, keeps that lookup safe.

The same argument settles which key survives. Writing the new defocus under the old neighbouring key would also give one entry, but the current angle would then not be found. So I drop every key within the tolerance and store the new value under the current angle. For 30.001 followed by 30.003, the map ends with 30.003 alone and the warning is logged. The visible consequence is that a lookup with the superseded 30.001 no longer succeeds, which is right for a measurement that has been replaced.

More than one key can match. If 30.000 and 30.015 are both present and the stage now stands at 30.008, both are within the tolerance and both go. The matching keys have to be copied into a list before any removal, since a dictionary must not be modified while its keys are being enumerated. The warning is logged once per visit however many keys match, and its text stays as it is.

Execute also reads CurrentTiltAngle afresh for the check, the warning, the assignment and the final message. With removal in play, those steps must agree on one angle, or the code could clear entries around one value and store under another. I read it once, still after GetDefocus, and use that value throughout. An exact repeat still ends with one entry under that angle holding the latest defocus.

A test should store at 0.3 and then at 0.1 + 0.2 with a different defocus, and expect a single entry, keyed by the second angle, with the second value. A companion case should store at 30.00 and 30.02 and expect both to survive. An exact repeat belongs there as well, and so does the case where one visit supersedes two neighbouring keys.

@@ -3,7 +3,9 @@
  * the shared focus data, then logs the updated map. The builder wraps no inner task and hands the
  * activity the shared activity data and the low-dose server from the activity services.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Applications.Tomography.BusinessLogic.LowDoseBusinessLogic;
 using Applications.Tomography.Tasks.Data;
 using Rendario.Applications.Common.Logging;
@@ -18,6 +20,11 @@
         private static readonly ILogMessage _log =
             new LogMessage("Tomography.Tasks", typeof (StoreDefocusActivity));
 
+        // Tilt angles closer together than this many degrees count as the same tilt. It matches
+        // the two decimals shown in the log, so angles that look alike there do not end up as
+        // separate entries.
+        private const double AngleToleranceInDegrees = 0.01;
+
         private readonly ITomoActivityData _tomoActivityData;
         private readonly ILowDoseServer _lowDoseServer;
 
@@ -31,19 +38,36 @@
         {
             var defocus = _lowDoseServer.GetDefocus();
             
-            // A repeat visit to the same tilt angle only logs a warning. The assignment below
-            // still replaces the earlier value, so the map keeps one defocus per angle: the
-            // latest.
-            if (_tomoActivityData.FocusData.AngleToDefocusDictionary.ContainsKey(_tomoActivityData.TiltSchemeParameters.CurrentTiltAngle))
+            // Read once, so that the check, the stored key and the messages agree on the angle.
+            var tiltAngle = _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle;
+
+            // A repeat visit to the same tilt angle, within the tolerance, logs a warning. The
+            // earlier entry is dropped and the assignment below stores the new one, so the map
+            // keeps one defocus per angle: the latest.
+            if (RemoveEntriesAtAngle(tiltAngle))
             {
-                _log.Developer1.Warning("Execute", string.Format("Angle {0:F2}° already exists.",
-                    _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle));
+                _log.Developer1.Warning("Execute", string.Format("Angle {0:F2}° already exists.", tiltAngle));
             }
-            _tomoActivityData.FocusData.AngleToDefocusDictionary[_tomoActivityData.TiltSchemeParameters.CurrentTiltAngle] = defocus;
+            _tomoActivityData.FocusData.AngleToDefocusDictionary[tiltAngle] = defocus;
             
-            _log.Developer2.Information("Execute", string.Format("Stored defocus value for angle {0:F2}°: {1}", _tomoActivityData.TiltSchemeParameters.CurrentTiltAngle, defocus));
+            _log.Developer2.Information("Execute", string.Format("Stored defocus value for angle {0:F2}°: {1}", tiltAngle, defocus));
             
             PrintDictionary();
+        }
+
+        private bool RemoveEntriesAtAngle(double tiltAngle)
+        {
+            var angleToDefocus = _tomoActivityData.FocusData.AngleToDefocusDictionary;
+
+            // Copy the matching keys first: the map must not change while its keys are enumerated.
+            var matchingAngles = angleToDefocus.Keys
+                .Where(angle => Math.Abs(angle - tiltAngle) < AngleToleranceInDegrees)
+                .ToList();
+            foreach (var matchingAngle in matchingAngles)
+            {
+                angleToDefocus.Remove(matchingAngle);
+            }
+            return matchingAngles.Count > 0;
         }
 
         private void PrintDictionary()
